The rule for scaling shock values is written out several times in the log records. The event item and the shock detail each divide by the power of two and round by themselves when written, and each multiplies back by itself when read. If one copy is adjusted and another is missed, an event and its detail curve will disagree about the same shock without any error. The rule should be stated once for each direction and used by both records. The stored bytes, the values read back and the members that callers use must all stay exactly as they are.

The conversion between a shock value and its stored form is spelled out in six places. Axis and Curve both compute Math.Round of the value over 1 << GlogShock.ScaleIndex. GetShockXValue, GetShockYValue, GetShockZValue and the lambda in Values each multiply by 1 << scaleIndex. The only real difference between the two records is the width they store: Axis narrows to a short, Curve to a byte. The arithmetic in front of that cast is the same rule, and nothing but care keeps the copies equal.

That matters because the two directions have to mirror each other, and the two records describe the same kind of quantity. If somebody changes the rounding in Axis and overlooks Curve, everything still compiles and both records still carry a valid crc, yet the numbers no longer match. The explanation of the rounding also sits only on Axis, so a reader of Curve gets no hint that halves go to even there too.

I put the rule into a small internal static class next to the records, GlogShockScale, with ToStored for writing and FromStored for reading. Both take the power of two from one private method. The alternative that suggests itself is to let the detail call Axis on the event item, but Axis already narrows to short, and one record would then depend on a private detail of the other. GlogShock might look like a natural home as well, but it is defined elsewhere, and this tidy-up has no need to reach beyond the record layouts.

ToStored returns the rounded double and not an integer, on purpose. Today Axis casts the double straight to short, while Curve goes through int and then byte inside unchecked. If the shared method picked an integer type, the event path would gain an extra conversion, and values outside the range could in principle behave differently. With a double result, each record keeps exactly the cast it has now. FromStored takes an int, because a short and a byte are both widened to int before the multiplication today, so the product is still computed in int and only then becomes a double.

Take a scale index of 2, the one the existing comment uses. An axis value of 10 gives 10 / 4 = 2.5, which rounds to 2 and reads back as 8, and Curve stores the same 2 for a sample of 10. After the change both go through ToStored, get 2.0, cast it to 2, and FromStored(2, 2) returns 8. The results are the same; only the number of places that know the formula changes.

Negative samples deserve a second example, since the two records treat them differently. With the same index, -40 becomes -10; Axis keeps it as a short and the getter returns -40. Curve wraps -10 to the byte 246, and Values reads that as 984. The new lines give precisely these numbers. Whether a detail sample should be read as signed is a question about the meaning of the data, not about duplication, and deciding it here would alter what existing records read as. So I leave it alone, and the byte is still handed to FromStored unsigned.

The getters keep their names, parameters and return types. LogShockEvent and LogShockEventDetails pass GlogShock.ScaleIndex to them, and that goes on working untouched. GetShockVectorSum builds on the three axis getters, so it follows without a change of its own. No field is added to either struct, so the marshalled layout is not affected. The comments on rounding and on multiplying back move to the shared methods, where they now hold for both records, and the old spots say only what is particular to them.

A test should pin that an event and a detail built from the same small positive values read back equal, including a half such as 10 at index 2. It should also fix the negative case for each record as it is now, so that a later decision about signed samples is made knowingly. Comparing the bytes of one event and one detail with those produced before the change would cover the stored form.

@@ -63,6 +63,27 @@
   }
 
   /// <summary>
+  /// The scaling of shock values, shared by the event items and the shock details so that both
+  /// records follow the same rule.
+  /// </summary>
+  internal static class GlogShockScale
+  {
+    /// <summary>
+    /// Divides by 2^GlogShock.ScaleIndex. Math.Round rounds halves to even; with a ScaleIndex of 2,
+    /// a value of 10 gives 10 / 4 = 2.5, which becomes 2. The result is not narrowed here, because
+    /// each record casts it to the width of its own field.
+    /// </summary>
+    internal static double ToStored(double value) => Math.Round(value / Factor(GlogShock.ScaleIndex));
+
+    /// <summary>
+    /// Multiplies back by 2^scaleIndex, so a stored 2 with scaleIndex 2 reads as 8.
+    /// </summary>
+    internal static double FromStored(int stored, int scaleIndex) => stored * Factor(scaleIndex);
+
+    private static int Factor(int scaleIndex) => 1 << scaleIndex;
+  }
+
+  /// <summary>
   /// One event; the values are read according to Type. Shock: x, y, z (stored values);
   /// temperature and tamper: value in 0.1 and peak; battery: value and peak in 0.01;
   /// environmental condition: sensor, temperature and humidity in 0.1; rpm: average and peak.
@@ -114,20 +135,18 @@
     }
 
     /// <summary>
-    /// Math.Round rounds halves to even; with a ScaleIndex of 2, an axis value of 10 gives 10 / 4 =
-    /// 2.5, which is stored as 2.
-    /// </summary>
-    private static short Axis(double value) => (short)Math.Round(value / (1 << GlogShock.ScaleIndex));
+    /// An event keeps each scaled axis value as a signed short.
+    /// </summary>
+    private static short Axis(double value) => (short)GlogShockScale.ToStored(value);
 
     internal DateTime Time => GlogCrc.ToTime(time);
     internal EventType Type => type;
     /// <summary>
-    /// The stored value is multiplied back by 2^scaleIndex, so a stored 2 with scaleIndex 2 reads
-    /// as 8.
-    /// </summary>
-    internal double GetShockXValue(int scaleIndex) => value1 * (1 << scaleIndex);
-    internal double GetShockYValue(int scaleIndex) => value2 * (1 << scaleIndex);
-    internal double GetShockZValue(int scaleIndex) => value3 * (1 << scaleIndex);
+    /// The scaleIndex must be the one the record was written with.
+    /// </summary>
+    internal double GetShockXValue(int scaleIndex) => GlogShockScale.FromStored(value1, scaleIndex);
+    internal double GetShockYValue(int scaleIndex) => GlogShockScale.FromStored(value2, scaleIndex);
+    internal double GetShockZValue(int scaleIndex) => GlogShockScale.FromStored(value3, scaleIndex);
     internal double GetShockVectorSum(int scaleIndex) =>
       Math.Sqrt(Math.Pow(GetShockXValue(scaleIndex), 2) + Math.Pow(GetShockYValue(scaleIndex), 2) + Math.Pow(GetShockZValue(scaleIndex), 2));
     internal double TemperatureValue => value1 / 10.0;
@@ -187,7 +206,7 @@
     {
       var curve = new byte[Samples];
       for (int i = 0; i < Math.Min(Samples, values?.Count ?? 0); i++)
-        curve[i] = unchecked((byte)(int)Math.Round(values[i] / (1 << GlogShock.ScaleIndex)));
+        curve[i] = unchecked((byte)(int)GlogShockScale.ToStored(values[i]));
       return curve;
     }
 
@@ -196,7 +215,7 @@
     /// an empty list.
     /// </summary>
     private List<double> Values(byte[] curve, int scaleIndex) =>
-      (curve ?? new byte[0]).Take(count).Select(item => (double)(item * (1 << scaleIndex))).ToList();
+      (curve ?? new byte[0]).Take(count).Select(item => GlogShockScale.FromStored(item, scaleIndex)).ToList();
 
     internal int Index => index;
     internal double Value => value / 100.0;
